After a player confirms a vote on a ban vote card and the vote goes through, only a success popup appears. The card itself still counts as not voted on, so it keeps offering the stay and ban buttons and invites a second vote. Once a vote is accepted, the card should at once show what the player voted for instead of the buttons. The vote sent, and the card marked, must also always be for the character named in the confirmation question, even if the card has been given another character in the meantime. Popup texts stay as they are.

The card decides between vote buttons and a line of text from two stored values, voteStatus and canPlayerVote. The buttons appear when voteStatus is empty and the player may vote. Nothing in OnStay or OnBan touches voteStatus. Both ask for confirmation, call EFCVoteHandler.DoEFCVote, and in the reply callback show the "Success" popup and stop there. The card is therefore out of date from the moment the vote is accepted until something outside hands it a new status.

Take a character called Alpha, with voteStatus "" and canPlayerVote true, and a player who presses stay and confirms. Under the present lines DoEFCVote goes out with false, the popup says the vote was sent, and voteStatus is still "". The button condition still holds, so even calling Refresh again would bring the buttons back. The player has just voted and is asked to vote again.

The fix belongs in the reply callback, because that is the one point in this class where the vote is known to have been accepted. Recording it on confirmation would be quicker to show, but it would claim a vote that may never have arrived. Waiting for the reply keeps the line of text truthful, and it appears together with the popup that announces the same thing.

What to record needs some care. The reading side treats "for" as a ban vote and any other non-empty status as a vote to stay. So a ban vote has to be stored as "for", and a stay vote as something non-empty that is not "for". I choose "against", which is the natural opposite and probably what the server uses as well, though nothing depends on that: the value lives only in this card's field and is never sent. Both words become constants, so the writing side and the comparison share the same "for".

With that in place, Alpha's card ends up with voteStatus "against". The button condition fails because the status is no longer empty, canPlayerVote is still true, and the comparison with "for" is false, so the text reads "You already voted for Alpha to stay", with "stay" in green. Had the player pressed ban, voteStatus would be "for" and the text would end in a red "get banned".

There is a second weakness in the same callbacks. The confirmation question is built from characterDataToVote when the button is pressed, but the lambda reads characterDataToVote.CharacterID again when the player confirms. If SetCard gives the card another character while the popup is open, the question names Alpha and the vote goes to Beta. Whether the surrounding view ever does this still has to be checked, but the new code would make the mismatch worse by also marking the wrong card. I therefore hold on to the character at the time of the question and use that one for sending and for marking.

The same concern applies between sending and the reply. RecordVote compares the card's current CharacterID with the one that was voted on and leaves the card alone when they differ. In the example, Alpha's vote goes out, the card now shows Beta, and Beta keeps its own status and buttons. The success popup still appears, because the vote for Alpha really was accepted.

The card may also be gone by the time the reply comes, for instance if the player has left the screen. Today that is harmless, since the callback only uses the popup singleton. Once the callback updates text and buttons, it would be reaching into destroyed Unity objects. Checking this == null, which Unity overloads for destroyed components, covers this, and since the check sits in RecordVote and not around the whole callback, the popup is still shown.

OnStay and OnBan are the same code apart from the question and the flag passed to DoEFCVote. Adding the captured character and the recording step to both would mean keeping two copies in agreement, so they now share AskToConfirmVote, which takes the finished question and the flag. OnStay and OnBan stay public and without parameters, because the buttons are probably wired to them by name in the prefab. The whole questions are still written out in each method, which keeps them intact as translation keys.

For showing the new status, calling Refresh from the callback would work, but it would also set up the card picture and the "for now" line again, and one accepted vote changes neither of those here. I split the vote part of Refresh into RefreshVote and call only that after a vote. Refresh calls it as its last step, so anyone calling Refresh or SetCard gets the same result as before. I leave the "is banned for now" wording alone on purpose: it depends on the overall standing, which this card does not compute.

I considered disabling both buttons while a vote is on its way as well. The call as used here only takes a callback that leads to the success popup, so I see no safe point to enable them again after a failure, and a player with a bad connection could be stuck without a way to retry. The buttons therefore stay usable until a vote is accepted. If the surrounding view also reloads the statuses after a vote, SetCard simply overwrites the local value, and the two do not conflict.

A test should pin down a few things. An accepted stay vote gives the green line and an accepted ban vote the red one, with no buttons in either case. Without a reply the buttons remain. Calling SetCard with another character while the question is open still sends the first character's ID, and the second character's card stays unmarked. A reply after the card is destroyed shows the popup and throws nothing.

@@ -2,8 +2,8 @@
  * Shows one character up for a ban vote, its current status, and either the vote buttons or a line
  * describing the player's vote. SetCard stores the vote inputs and calls Refresh. Refresh looks up
  * the card in the collection by CharacterID each time, so that ID has to be present there. Stay
- * and ban each ask for confirmation before sending the vote, and a success popup follows the
- * reply.
+ * and ban each ask for confirmation before sending the vote. The reply records the vote on this
+ * card, so the vote buttons give way to the player's vote, and a success popup follows.
  */
 using TMPro;
 using UnityEngine;
@@ -23,6 +23,11 @@
 
 	bool canPlayerVote;
 	string voteStatus;
+
+	// What voteStatus holds after a vote made on this card. These are never sent; a status coming
+	// from SetCard reads as a vote to stay whenever it is neither empty nor VotedToBan.
+	const string VotedToBan = "for";
+	const string VotedToStay = "against";
 
 	public void SetCard(CharacterDataToVote cDTV, bool maxedBanned, bool bannedForNow, bool canVote, string vStatus)
     {
@@ -44,6 +49,13 @@
 		cardUIPrefab.OnClickCb = OnClick;
 		voteStatusText.text = CardsDB.Instance.CollectionCards[characterDataToVote.CharacterID].Name + (isBannedForNow ? " <color=red>" + T._("is banned for now") : " <color=green>" + T._("will stay for now")) + "</color>";
 
+		RefreshVote();
+	}
+
+	// Shows either the vote buttons or the line about the player's vote. It is separate from
+	// Refresh so that a new vote can be shown without setting up the whole card again.
+	void RefreshVote()
+	{
 		// The vote buttons appear only when the status is empty, meaning no vote is recorded, and
 		// the player is allowed to vote.
 		if (voteStatus.Equals("") && canPlayerVote)
@@ -64,12 +76,23 @@
 				yourVoteText.text = "<color=red>" + T._("You can't vote") + "</color>";
 			else
             {
-				if (voteStatus.Equals("for"))
+				if (voteStatus.Equals(VotedToBan))
 					yourVoteText.text = T._("You already voted for {0} to {1}get banned{2}", CardsDB.Instance.CollectionCards[characterDataToVote.CharacterID].Name, "<color=red>", "</color>");
 				else
 					yourVoteText.text = T._("You already voted for {0} to {1}stay{2}", CardsDB.Instance.CollectionCards[characterDataToVote.CharacterID].Name, "<color=green>", "</color>");
 			}
         }
+	}
+
+	void RecordVote(CharacterDataToVote votedCharacter, bool votedToBan)
+	{
+		// The reply can arrive after this card was destroyed or was given another character. The
+		// vote still counts then, but it is not this card's to show.
+		if (this == null || characterDataToVote.CharacterID != votedCharacter.CharacterID)
+			return;
+
+		voteStatus = votedToBan ? VotedToBan : VotedToStay;
+		RefreshVote();
 	}
 
 	public void OnClick(CardUIPrefab cUIP)
@@ -81,24 +104,27 @@
 
 	public void OnStay()
     {
-		GenericPopupView.Instance.Show(T._("Vote confirmation"), T._("Are you sure you want to vote for {0} to stay", CardsDB.Instance.CollectionCards[characterDataToVote.CharacterID].Name),
-			() =>
-			{
-				// Passing false sends a vote to stay; OnBan passes true for a ban.
-				EFCVoteHandler.DoEFCVote(characterDataToVote.CharacterID, false, () =>
-				{
-					GenericPopupView.Instance.Show(T._("Success"), T._("Your vote was succesfully sent"));
-				});
-			});
+		AskToConfirmVote(T._("Are you sure you want to vote for {0} to stay", CardsDB.Instance.CollectionCards[characterDataToVote.CharacterID].Name), false);
     }
 
 	public void OnBan()
 	{
-		GenericPopupView.Instance.Show(T._("Vote confirmation"), T._("Are you sure you want to vote for {0} to get banned", CardsDB.Instance.CollectionCards[characterDataToVote.CharacterID].Name),
+		AskToConfirmVote(T._("Are you sure you want to vote for {0} to get banned", CardsDB.Instance.CollectionCards[characterDataToVote.CharacterID].Name), true);
+	}
+
+	void AskToConfirmVote(string question, bool voteToBan)
+	{
+		// Held from the moment the question is asked, so the vote goes to the character it names
+		// even if SetCard is called before the player answers.
+		CharacterDataToVote votedCharacter = characterDataToVote;
+
+		GenericPopupView.Instance.Show(T._("Vote confirmation"), question,
 			() =>
 			{
-				EFCVoteHandler.DoEFCVote(characterDataToVote.CharacterID, true, () =>
+				// Passing false sends a vote to stay, true a vote to ban.
+				EFCVoteHandler.DoEFCVote(votedCharacter.CharacterID, voteToBan, () =>
 				{
+					RecordVote(votedCharacter, voteToBan);
 					GenericPopupView.Instance.Show(T._("Success"), T._("Your vote was succesfully sent"));
 				});
 			});
